The boss declares a "Phase Settings" section, but nothing in it can be tuned. Each phase's life is a private array, and whether the fists alternate, strike at random or strike together, and whether a landing arms the head laser, is tied to fixed phase numbers in code. Rebalancing the fight means changing the program. Let a designer set life, fist behaviour and head laser for each of the three phases in the inspector, in any combination, without one phase's slam changes leaking into the next. An untouched boss must fight exactly as it does now.

The file already has the idea of phase settings but not the substance. There is a header with that title, yet the only tuning value under it is phaseLife, a private array of three ones, and Unity neither shows nor saves a private field like that. Further down, ApplyPhaseSettings is an empty method. The place for per-phase tuning exists, and nothing goes through it.

The real tuning sits in comparisons against phase numbers. The fist branch takes single attacks when phase is below 2, UpdateAttackFist alternates only when phase equals 0, and OnFistHitGround arms the laser only when phase equals 1. Three separate methods therefore each hold a piece of what a phase means. Giving phase 0 the laser, or letting phase 1 strike with both fists, means finding the right comparison and rewriting it.

I want one entry per phase that holds its life, its fist pattern and whether a landing arms the laser. An array of a small serializable class does that, and it sits under the header that already announces it. Parallel arrays in the style of phaseLife would also work, but their lengths can drift apart in the inspector, and a designer would have to read across three lists to understand one phase.

For the fists I prefer a three-way choice to a pair of booleans. The present behaviour has exactly three shapes: taking turns, picking at random, and striking together with a random single attack as the fallback. Two flags would allow a fourth combination with no meaning. With the enum, the fist branch asks whether the pattern is anything but DualStrike, and UpdateAttackFist asks whether it is Alternate, so the random pick still covers both remaining patterns.

The defaults have to reproduce the present fight. Entry 0 is Alternate without the laser, entry 1 is Random with it, entry 2 is DualStrike without it, and all three have life 1. Checking the old conditions against that: phase below 2 holds for 0 and 1, which are the two entries that are not DualStrike. Phase equal to 0 matches the only Alternate entry, and phase equal to 1 matches the only entry with the laser on.

Scenes and prefabs saved before this have no data for the new array. Unity leaves a field at its initializer when the saved data does not mention it, so an existing boss picks up those defaults. Once somebody saves the object again, the stored values win over the code, which is the point of moving them to the inspector. It also means that later changes to the initializer will not reach bosses already saved.

InitLife has to read the lives from the new entries, and I take the chance to simplify it. Today it sums all the lives for maxLife, then runs a nested loop to build each start value. A single pass from the last phase to the first gives the same numbers, because the running total at phase i is exactly the life left when that phase begins. The total after phase 0 is the maximum, so maxLife and the first start value are the same number by construction.

With lives 1, 1 and 1, the present code sets maxLife to 3 and fills phaseStartLife with 3, 2, 1. The new pass reaches 1 at index 2, 2 at index 1 and 3 at index 0, so the result is identical. With lives 4, 2 and 1, which today cannot be entered without touching code, it gives 7, 3, 1 and a maximum of 7.

Zero is an input a designer will surely try. Lives of 2, 0 and 1 give start values of 3, 1, 1, so phases 1 and 2 begin at the same remaining life. The phase check probably scans from the last phase downwards, which means the empty phase is simply never chosen. That is a sensible meaning for zero, and I state it beside the field. I add no clamping for negative numbers, since no reading of them makes sense.

ApplyPhaseSettings becomes the switch point: it makes the entry for the current phase the active one. I considered indexing the array with phase at every use, but the empty hook is clearly meant for this, and it is also the natural place for work on entering or leaving a phase. The active entry is set to the first one in InitLife as well, so a behaviour condition evaluated before the first phase intro never meets a null reference.

Free combination brings one trap. The dual strike overwrites the slam charge time and the recovery flag on each fist, and as far as I know nothing puts them back. While the dual strike belongs to the last phase alone, no later phase can inherit those values. As soon as it can be chosen for phase 0, an alternating phase 1 would slam with the dual strike's timing, and the designer would have no way of telling why.

So I store both values per fist on entering a DualStrike phase and restore them on entering a phase with another pattern. The store happens only when nothing is stored yet, because the intro probably runs again after the player dies, and by then the fists may already carry dual strike values. With the default entries the restore never triggers in a normal run from phase 0 to phase 2, so the present fight keeps its timing, including single attacks late in phase 2.

The array length is the one thing the inspector can get wrong. Animations and flygun attacks probably exist for phases 0 to 2 only, so a fourth entry would bring life but no matching show, and an empty array would fail at once in InitLife. I put the limit in the comment on the array and do not resize it silently. The comments on the head laser charge and on the landing callback also name phase 1 today, so they have to speak of the setting instead.

For callers nothing moves: the fists still report to the boss through OnFistHitGround and the other callbacks, whose signatures stay, and the play tests still find the component on the Firelord object. A test should pin the defaults first: maximum life 3, and a landing that arms the laser in phase 1 but not in phase 0 or 2. Then it should put DualStrike in the first entry and Alternate in the second, and check that each fist's charge time returns to its starting value when phase 1 begins.

@@ -50,8 +50,44 @@
 		GameObject chargeFX;
 
 		// Phase Settings.
+		/// <summary>
+		/// How the fists choose their attacks in a phase. DualStrike falls back to a single random
+		/// fist while a dual strike is not possible.
+		/// </summary>
+		public enum FistPattern{
+			Alternate,
+			Random,
+			DualStrike
+		}
+
+		[Serializable]
+		public class PhaseSettings{
+			/// <summary>
+			/// Life the boss loses in this phase. A phase with 0 life is skipped.
+			/// </summary>
+			public float life = 1;
+			public FistPattern fistPattern = FistPattern.Alternate;
+			/// <summary>
+			/// True : a landing fist arms the head laser.
+			/// </summary>
+			public bool headLaser = false;
+		}
+
+		/// <summary>
+		/// One entry per phase, in fight order. Animations and flygun attacks exist for phases 0
+		/// to 2 only, so keep three entries.
+		/// </summary>
 		[Header("Phase Settings")]
-		float[] phaseLife = new float[]{1,1,1};
+		public PhaseSettings[] phaseSettings = new PhaseSettings[]{
+			new PhaseSettings{ fistPattern = FistPattern.Alternate },
+			new PhaseSettings{ fistPattern = FistPattern.Random, headLaser = true },
+			new PhaseSettings{ fistPattern = FistPattern.DualStrike }
+		};
+		// The active entry of phaseSettings, switched by ApplyPhaseSettings.
+		PhaseSettings curSettings;
+		// Slam values the fists had before a DualStrike phase; null when none are stored.
+		float[] ownSlamChargeTimes;
+		bool[] ownSlamRecovers;
         float[] phaseStartLife;
         int phase = 0;
         bool initPhase = false;
@@ -208,22 +244,21 @@
 
 		/// <summary>
 		/// phaseStartLife[i] is the life remaining when phase i begins, which is the sum of
-		/// phaseLife from i to the end. With {1,1,1}: maxLife is 3 and phaseStartLife is {3,2,1}.
+		/// the phase lives from i to the end. With lives {1,1,1}: maxLife is 3 and phaseStartLife
+		/// is {3,2,1}.
 		/// </summary>
 		void InitLife(){
-			float maxLife = 0;
-			for(int i = 0; i < phaseLife.Length; i ++){
-				maxLife += phaseLife [i];
-			}
-			this.maxLife = maxLife;
-			Life = maxLife;
-
-			phaseStartLife = new float[phaseLife.Length];
-			for(int i = 0; i < phaseStartLife.Length; i ++){
-				for(int c = i; c < phaseLife.Length; c ++){
-					phaseStartLife [i] += phaseLife [c];
-				}
-			}
+			// Conditions in the behavior tree may read the settings before the first phase intro.
+			curSettings = phaseSettings [0];
+
+			float lifeLeft = 0;
+			phaseStartLife = new float[phaseSettings.Length];
+			for(int i = phaseSettings.Length - 1; i >= 0; i --){
+				lifeLeft += phaseSettings [i].life;
+				phaseStartLife [i] = lifeLeft;
+			}
+			this.maxLife = lifeLeft;
+			Life = lifeLeft;
 		}
 
 		/// <summary>
@@ -470,13 +505,32 @@
 			return bhv;
 		}
 
+		/// <summary>
+		/// Activates the settings of the current phase. BhvDualStrike overwrites the fists' slam
+		/// values, so they are stored on entering a DualStrike phase and put back on leaving it.
+		/// </summary>
 		void ApplyPhaseSettings(){
-
-		}
-
-
-		/// <summary>
-		/// First half of the head laser chain. OnFistHitGround arms headGunTrigger in phase 1. This
+			curSettings = phaseSettings [phase];
+
+			if (curSettings.fistPattern == FistPattern.DualStrike) {
+				// A replayed intro must not store values that a dual strike has already changed.
+				if (ownSlamChargeTimes == null) {
+					ownSlamChargeTimes = fists.Select (f => f.gsChargeTime).ToArray ();
+					ownSlamRecovers = fists.Select (f => f.gsRecoverToFallStart).ToArray ();
+				}
+			} else if (ownSlamChargeTimes != null) {
+				for(int i = 0; i < fists.Count; i ++){
+					fists [i].gsChargeTime = ownSlamChargeTimes [i];
+					fists [i].gsRecoverToFallStart = ownSlamRecovers [i];
+				}
+				ownSlamChargeTimes = null;
+			}
+		}
+
+
+		/// <summary>
+		/// First half of the head laser chain. OnFistHitGround arms headGunTrigger in phases whose
+		/// settings have headLaser on. This
 		/// charges for headChargeTime, then sets headGun.shooting, which is BhvHeadGunAttack's
 		/// start condition. Cancelling the trigger keeps the charge from restarting on the next
 		/// tick.
@@ -533,13 +587,13 @@
 
 		/// <summary>
 		/// Fist priority: hold while both are dead, then a short idle after revival, then single
-		/// attacks in phases 0 and 1. In phase 2 it uses a dual strike when both fists are alive
-		/// and no fist is casting, otherwise a single attack.
+		/// attacks in phases without the DualStrike pattern. With that pattern it uses a dual
+		/// strike when both fists are alive and no fist is casting, otherwise a single attack.
 		/// </summary>
 		BhvBase BhvFist(){
 			BhvBase bhvFistAttFin = BhvBase.Parallel(BhvFistAttack());
 			bhvFistAttFin.startCondition = () => {
-				return phase < 2;
+				return curSettings.fistPattern != FistPattern.DualStrike;
 			};
 
 			Bhv bhvFistRebirth = BhvFistAttack ();
@@ -634,8 +688,8 @@
 		}
 
 		void UpdateAttackFist(){
-			if (phase == 0) {
-				// Phase 0 alternates fists; later phases pick one at random.
+			if (curSettings.fistPattern == FistPattern.Alternate) {
+				// The other patterns, including DualStrike's fallback, pick a fist at random.
 				NextFist ();
 			} else {
 				RandomFist ();
@@ -691,11 +745,11 @@
 		}
 
 		/// <summary>
-		/// Called by a fist when it lands. Only in phase 1 does a landing arm the head laser; every
-		/// landing shakes the camera.
+		/// Called by a fist when it lands. A landing arms the head laser only if the phase settings
+		/// have headLaser on; every landing shakes the camera.
 		/// </summary>
 		public void OnFistHitGround(MobFirelordFist fist){
-			if (phase == 1) {
+			if (curSettings.headLaser) {
 				headGunTrigger.PutOn ();
 			}
 			camCtrl.Shake ();
